When a highlight action is stopped, its bouncing arrow stays on the target, because stopping does nothing at all. The only way to take the arrow away through the action is to undo it, which is meant for stepping back in history, not for ending a highlight normally. Whoever creates a highlight should be able to choose that stopping it also removes the arrow. Leaving the arrow in place must remain the default, so existing highlights behave exactly as they do now, and undoing must always remove the arrow, including after a stop that has already done so.

Stop in GameActionHighlightTransform has an empty body. Once Execute has put a BouncingArrowBehaviour on the target, ending the action leaves that arrow bouncing until something else dismisses it. The header comment describes this as deliberate, and it makes sense for a highlight that should outlive the step that started it. It does not suit a highlight that only means something while its action is running, and the constructor has no argument through which a creator can say which of the two is wanted.

Today the only method here that removes the arrow is Undo. Its comment says it is called when the action is back in history and no affected state may remain, which is a different event from a normal stop. A caller who wants the arrow gone at the end has to call Undo for its side effect, and that blurs the two meanings. The action already holds the reference it needs in _bouncingArrowBehaviour, so what is missing is a choice, not information.

I don't want to make Stop remove the arrow unconditionally. That would change the outcome for every action built with the current arguments, and some sequence may well rely on the arrow surviving. The behaviour therefore has to be opt-in, with the default matching the empty Stop. The tutorial actions build this class with seven positional arguments and call Execute and Undo on it, so a new optional parameter at the very end keeps those calls compiling with the same meaning.

For the type of that parameter, a bool is the obvious candidate, since the constructor already takes several. But those calls already read as runs of true and false, and one more at the end would be hard to decipher. A small nested enum, StopMode, with KeepArrow and RemoveArrow, says at the call site what will happen. It costs a few more lines than a flag, and I think that is a fair price for a parameter whose whole point is to state an intention.

The removal itself should exist once. Undo already checks the reference, destroys the component and sets the field to null. I move that into a private RemoveArrow, have Undo call it always, and have Stop call it only when the mode is RemoveArrow. Clearing the field matters more now than before, because Stop followed by Undo becomes an ordinary sequence: the second call finds null and does nothing. Calling Stop before Execute is equally safe, as there is no arrow reference yet.

Take an action made with new GameActionHighlightTransform(go.transform, false, 0f), then executed and stopped. Under the present lines the arrow component is still on the object after Stop, and a later Undo destroys it. Under the new lines stopMode defaults to KeepArrow, the condition in Stop is false, and the result is identical. Add stopMode: StopMode.RemoveArrow, qualified with the class name from outside, and Stop destroys the component and clears the reference. A following Undo then has nothing left to do. At present that second construction can't be written at all.

There are two limits worth knowing. Execute may reuse an arrow that was already on the target, and RemoveArrow takes that one away too, just as Undo does now. Tracking who added the component would give Stop and Undo different ideas of what the action owns, so I keep them consistent and say so in the enum's comment. Also, Unity's Destroy takes effect at the end of the frame, so executing again on the same target in the same frame as a removing Stop would probably pick up a component about to vanish. Undo already carries that risk.

The comments need attention as well. The header states flatly that Stop does nothing, which would be false for the new mode, so it has to describe both outcomes. The constructor summary should mention the default, and the remark about a repeated Undo being harmless should cover an Undo after Stop too. It still has to be checked when the code that runs these actions calls Stop; if it also does so on normal completion, RemoveArrow would take effect then, which is probably what someone choosing it expects.

A test should pin down four things: with the default, the arrow is still present after Stop and gone after Undo; with RemoveArrow, it is gone after Stop once the frame has ended; Undo after such a Stop throws nothing; and Stop before Execute is harmless in both modes. The first matters most, because it protects every existing highlight.

@@ -2,7 +2,8 @@
  * Marks a scene object with a bouncing arrow as an undoable game action. The constructor only
  * stores settings. Execute attaches or reuses a BouncingArrowBehaviour on the target, copies the
  * settings onto it, and can clear the current selection first. Undo destroys that component, while
- * Stop does nothing, so ending the action leaves the arrow in place.
+ * Stop follows the StopMode given to the constructor: by default ending the action leaves the arrow
+ * in place, and with StopMode.RemoveArrow it takes the arrow away just like Undo.
  */
 using UnityEngine;
 using Belsavel.InputHandling;
@@ -13,6 +14,20 @@
 {
   public class GameActionHighlightTransform : IGameAction
   {
+    /// <summary>
+    /// What happens to the arrow when the action is stopped. Undo removes it in either mode.
+    /// </summary>
+    public enum StopMode
+    {
+      /// <summary>The arrow stays on the target and can outlive the action.</summary>
+      KeepArrow,
+      
+      /// <summary>
+      /// The arrow is removed from the target, even if it was already there and Execute reused it.
+      /// </summary>
+      RemoveArrow
+    }
+    
     private Transform _transform;
     private float _bounceDuration;
     private bool _dismissOnAnyTouch;
@@ -20,15 +35,18 @@
     private Vector3 _offset;
     private bool _selectionManagerDeselect;
     private bool _destroyIfTargetLost;
+    private StopMode _stopMode;
     
     private BouncingArrowBehaviour _bouncingArrowBehaviour;
     
     /// <summary>
     /// The default duration of 0 is passed on unchanged as AutomaticDismissDuration, and the
-    /// parameter spelled dissmissOnAnyTouch feeds _dismissOnAnyTouch.
+    /// parameter spelled dissmissOnAnyTouch feeds _dismissOnAnyTouch. The default stopMode keeps the
+    /// arrow on the target when the action is stopped.
     /// </summary>
     public GameActionHighlightTransform(Transform transform, bool dissmissOnAnyTouch = true, float duration = 0.0f, 
-      Direction direction = Direction.Down, Vector3 offset = new Vector3(), bool selectionManagerDeselect = true, bool destroyIfTargetLost = false)
+      Direction direction = Direction.Down, Vector3 offset = new Vector3(), bool selectionManagerDeselect = true, bool destroyIfTargetLost = false,
+      StopMode stopMode = StopMode.KeepArrow)
     {
       _transform = transform;
       _bounceDuration = duration;
@@ -37,6 +55,7 @@
       _offset = offset;
       _selectionManagerDeselect = selectionManagerDeselect;
       _destroyIfTargetLost = destroyIfTargetLost;
+      _stopMode = stopMode;
     }
     
     public void Execute()
@@ -64,15 +83,28 @@
       _bouncingArrowBehaviour.DestroyIfTargetLost = _destroyIfTargetLost;
     }
 
-    // Stop the currently executing action
+    // Stop the currently executing action. The arrow stays unless the action was created with
+    // StopMode.RemoveArrow.
     public void Stop()
     {
+      if (_stopMode == StopMode.RemoveArrow)
+      {
+        RemoveArrow();
+      }
     }
     
     // Called when the action is back in history and no state that was affected must remain
     public void Undo()
     {
-      // Clearing the reference after destroying it makes a repeated Undo harmless.
+      // Unlike Stop, Undo never leaves the arrow behind, whatever the stop mode is.
+      RemoveArrow();
+    }
+    
+    // Destroys the arrow this action has configured, if there is one.
+    private void RemoveArrow()
+    {
+      // Clearing the reference after destroying it makes a repeated Undo, or an Undo after a Stop
+      // that already removed the arrow, harmless.
       if (_bouncingArrowBehaviour != null)
       {
         GameObject.Destroy(_bouncingArrowBehaviour);
